Barcode search results appear in whatever order the folder scan finds them, and each entry shows only a path or file name. When several order documents match one barcode, the user cannot tell which is the most recent without opening them one by one. The results should be listed by last change, newest first, also while the search is still running, and each entry should show when its document was last changed. A document whose date cannot be read must still be listed, after the dated ones and without a date. Selecting an entry must open the same document as before.

When the scan finds a file, the callback builds a display text and calls `Add` on `barCodeOrderDocs`. `Add` always appends, so the list order is simply the order in which files are reported. The entry carries the full path as key and a relative path or bare file name as value. Nothing in it says how old the document is, so neither position nor text helps someone who gets several hits for one barcode.

The need is easy to see with one example. Take the root `C:\Data` and three hits reported in this order: `C:\Data\A\x`, changed on 12 March 2021 at 09:15, then `C:\Data\B\x`, changed on 5 June 2024 at 14:30, then `C:\Data\C\x`, changed on 1 February 2023 at 08:00. Today the list reads `A\x`, `B\x`, `C\x`. The oldest document is on top, and the three texts differ only in the folder letter.

The class already has the ordering I want. `FileDateComparer` is documented as ordering date/path pairs newest first, so I reuse it instead of writing a second comparison. What is missing is the date belonging to each shown entry, because the displayed pair holds two strings and has no room for it. I therefore keep a second list, `barCodeOrderDocDates`, whose positions match those of the displayed documents.

I could instead change the element type of the displayed collection to something with a date field. That is cleaner in isolation, but the collection is probably bound in XAML by key and value, and the code that opens a selected entry probably relies on the string pair too. Keeping the pair as it is and holding the dates privately leaves both alone. The key remains the untouched full path, so the same document opens.

Another option is to collect everything and sort once the scan ends. I decide against that because a recursive scan of a large folder can take a while, and the hits are useful as soon as they arrive. Sorting at the end would also have to be repeated for a cancelled search. Inserting each hit at its place keeps the list correct at every moment, whichever way the search finishes.

Inserting does have a cost: rows can move down while the user is looking at them, which appending never causes. I accept it because one barcode should normally match only a handful of documents, and because the date in the text makes it easier to notice which row is which. For the same reason a plain walk from the top is enough to find the position, and a binary search would only add handling for equal dates.

With the three example files the walk goes like this. `A\x` goes to index 0 of an empty list. `B\x` is newer than `A\x`, so the loop stops at once and it also goes to index 0. `C\x` passes `B\x`, stops at `A\x` and goes to index 1. The list then reads `B\x`, `C\x`, `A\x`, and with German formatting the first text is `B\x (05.06.2024 14:30)`.

Equal dates deserve a deliberate choice. The loop continues while the comparison is less than or equal to zero, so a new hit lands behind those that share its time. Documents copied together with identical timestamps therefore keep the order in which the scan reports them, which is the least surprising result and is stable from one search to the next as long as the scan order is.

Reading the date can fail, for example through missing rights on a single file. The callback does no file access of its own today, and an exception escaping from it would probably end the whole search. So `ReadLastWriteTime` catches the failure and returns `DateTime.MinValue`. Every real date is newer than that, which sends the document to the end of the dated ones, and the text is then left without a date instead of showing a meaningless one.

There is a quieter failure as well. `File.GetLastWriteTime` does not throw for a file that has vanished; it returns midnight on 1 January 1601 UTC, converted to local time. West of Greenwich that becomes 31 December 1600. Accepting only years after 1601 covers both forms, so a file deleted between being found and being dated is treated like any other unknown date.

Locking needs some care. The lock is also taken by the bindings when they read results on the UI thread, so a slow date query on a network folder must not run while it is held. I read the date and build the text first, and take the lock only to find the position and insert into both lists. Doing both inserts under one lock is what keeps the positions matching.

The two lists also have to be emptied together. At the start of a new search only the displayed collection is cleared today. If the dates survived, the next search would compute positions from old entries, and an insert could land beyond the end of the displayed collection and throw. I clear both inside the same lock, and I correct the comment on the lock object, since it now guards the dates too.

The rule for the relative path stays exactly as it is and only moves into `GetBarcodeOrderDocDisplayName`. With an empty root the text still starts from the bare file name, so `x` becomes `x (05.06.2024 14:30)`, or stays `x` when the date is unknown. I use the short general format `g`, which follows the current culture of the thread. The callback probably runs on a pool thread, so it still has to be checked that an application-specific culture reaches it.

A test should pin down the order for hits reported oldest first, newest first and mixed, plus two files with the same timestamp keeping their found order. It should also cover a path that does not exist, expecting it last and without a date, and two searches in a row, where the second must start from empty lists. Finally it should assert that every key is still the full path, because opening a document depends on it.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Orders date/path pairs newest first: negating the date comparison makes a later
-        /// timestamp compare as smaller, so a sort puts it ahead of older ones.
+        /// timestamp compare as smaller, so a sort puts it ahead of older ones. The barcode
+        /// search results are kept in this order.
         /// </summary>
         class FileDateComparer : IComparer<KeyValuePair<DateTime,string>>
         {
@@ -58,7 +59,8 @@
         /// </summary>
         private CancellationTokenSource cancelBarcodeSearch = null;
         /// <summary>
-        /// Guards both the result collection and cancelBarcodeSearch; the same object is handed to
+        /// Guards the result collection, the dates kept beside it in barCodeOrderDocDates and
+        /// cancelBarcodeSearch; the same object is handed to
         /// WPF, so bindings take this lock when they read results on the UI thread.
         /// </summary>
         private object barCodeOrderDocsLock = new object();
@@ -69,6 +71,15 @@
         /// </summary>
         ManualResetEvent mreDone = new ManualResetEvent(true);
         private ObservableCollection<KeyValuePair<string, string>> barCodeOrderDocs = new ObservableCollection<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Last write time and full path of each document in barCodeOrderDocs, at the same index.
+        /// Notices without a path are only appended behind the documents and have no entry here.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> barCodeOrderDocDates = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// Determines the position of a found document in the barcode search results.
+        /// </summary>
+        private readonly FileDateComparer newestFirst = new FileDateComparer();
         /// <summary>
         /// Key is the full path, value is the file name shown in the list.
         /// </summary>
@@ -245,6 +256,69 @@
             return Task.Run(() => { });
         }
 
+        /// <summary>
+        /// Returns the last write time of a file, or DateTime.MinValue if it cannot be determined.
+        /// </summary>
+        private static DateTime ReadLastWriteTime(string path)
+        {
+            try
+            {
+                DateTime lastWriteTime = File.GetLastWriteTime(path);
+                // For a missing file the framework returns the start of the year 1601 in UTC
+                // instead of throwing; in local time this may still be the year 1600.
+                return lastWriteTime.Year > 1601 ? lastWriteTime : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                // An unreadable date must not stop the search; the document is listed without it.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a found order document: its name, followed by the date of the
+        /// last change if that is known.
+        /// </summary>
+        private static string GetBarcodeOrderDocDisplayName(string path, string rootDir, DateTime lastWriteTime)
+        {
+            // With a root folder the display text starts with the path relative to it,
+            // e.g. root C:\Data and file C:\Data\A\x gives "A\x"; without a
+            // root folder only the file name is used.
+            string displayName = String.IsNullOrEmpty(rootDir) ? Path.GetFileName(path) : path.Remove(0, rootDir.Length).TrimStart('\\');
+
+            if (lastWriteTime == DateTime.MinValue)
+                return displayName;
+
+            return String.Format("{0} ({1:g})", displayName, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Inserts a found order document into the results so that they stay ordered by last write
+        /// time, newest first. Documents with the same time keep the order in which they were
+        /// found; documents without a known time go to the end.
+        /// </summary>
+        /// <param name="path">Full path of the document, used as the key of the entry.</param>
+        /// <param name="rootDir">Root folder of the search, may be empty.</param>
+        private void AddBarcodeOrderDoc(string path, string rootDir)
+        {
+            // File access may be slow on network folders, so it is done before taking the lock
+            // that the UI thread needs to read the results.
+            DateTime lastWriteTime = ReadLastWriteTime(path);
+            string displayName = GetBarcodeOrderDocDisplayName(path, rootDir, lastWriteTime);
+            var datedDoc = new KeyValuePair<DateTime, string>(lastWriteTime, path);
+
+            lock (barCodeOrderDocsLock)
+            {
+                int index = 0;
+                while (index < barCodeOrderDocDates.Count && newestFirst.Compare(barCodeOrderDocDates[index], datedDoc) <= 0)
+                    index++;
+
+                // Both lists are changed under the same lock so that their indexes always match.
+                barCodeOrderDocDates.Insert(index, datedDoc);
+                barCodeOrderDocs.Insert(index, new KeyValuePair<string, string>(path, displayName));
+            }
+        }
+
         private Task StartBarcodeOrderDocsSearchAsync(string barcode, bool recursive, params string[] directories)
         {
             if (String.IsNullOrEmpty(barcode))
@@ -274,7 +348,11 @@
                 {
                     // Results of the previous search are removed only after that search has
                     // stopped.
-                    lock (barCodeOrderDocsLock) { this.barCodeOrderDocs.Clear(); }
+                    lock (barCodeOrderDocsLock)
+                    {
+                        this.barCodeOrderDocs.Clear();
+                        this.barCodeOrderDocDates.Clear();
+                    }
                     foreach (var directory in directories)
                     {
                         await Else.Main.Utils.FileTypes.FindElseAuftragFilesAsync(barcode,
@@ -283,12 +361,7 @@
                             this.cancelBarcodeSearch.Token,
                             (ofn) => // OnFileFound
                             {
-                                string path = ofn;
-                                // With a root folder the display text is the path relative to it,
-                                // e.g. root C:\Data and file C:\Data\A\x gives "A\x"; without a
-                                // root folder only the file name is shown.
-                                string displayName = String.IsNullOrEmpty(rootDir) ? Path.GetFileName(ofn) : ofn.Remove(0, rootDir.Length).TrimStart('\\');
-                                lock (barCodeOrderDocsLock) { this.barCodeOrderDocs.Add(new KeyValuePair<string, string>(path, displayName)); }
+                                AddBarcodeOrderDoc(ofn, rootDir);
                             });
                     }
 
